When a DelayedBoundValue moves from one target to another, the value picked up from the first target is pushed into the second, overwriting what the second already holds. Callers who want the new target's own value to win have no way to say so. Let them choose this per attach, with plain SetTarget(target) calls behaving as they do today and setter-only instances still pushing their local value.

On attach, one flag decides the direction. If there is a getter and _localValueIsNotSet is still true, the target's value is pulled; otherwise the setter, if there is one, pushes the local value. The pull itself clears the flag, so the first attach already counts as having a local value. From then on an instance with both delegates always pushes, even if nobody ever wrote to Value. That suits a value the user has chosen and that should follow them to the next target, but it is wrong when the next target comes with a state of its own.

Take an instance with getter and setter and no writes. Target A holds 3 and target B holds 7. SetTarget(A) adopts 3, then SetTarget(B) writes 3 into B and the 7 is lost. With the new argument set to true on the second call, the getter runs instead: the local copy becomes 7 and B is not written. A second case is Value = 5 before the first attach to a target holding 9. Today 5 is pushed; asking for the target's value gives 9 and drops the 5. That loss is what the caller requests, so the parameter's documentation has to say it plainly.

I considered no longer clearing the flag on a pull, so that only real writes count. That would silently change what every existing caller gets when targets are switched, and some may rely on the carry-over. A choice fixed at construction is also too rigid, because the same instance may need to carry its value over once and adopt the target's another time. The decision belongs to the attach, so it goes on the SetTarget call. I add it as a second overload and not as an optional parameter, since the one-argument method probably implements the interface and must keep its exact signature. It simply delegates with false, which leaves the condition equal to the present one. ContinuousViewerDelayedBoundProxy keeps its values in fields of the concrete class, so it can reach the overload without any interface change.

A few cases need a defined answer. A setter-only instance has nothing to pull, so it goes on pushing its local value whatever the argument says. A getter-only instance whose flag is already false does nothing on attach today; with true it refreshes its local copy at once. Passing the same target again stays a no-op, and passing null attaches nothing, so the argument has no effect in either case. The opening comment and the example beside the condition both describe the old rule as the only one, so they need to mention the choice too.

Tests should pin down the A to B switch in both modes, checking the local value and also that the setter is not invoked when B's value is adopted. They should cover the discarded 5, a setter-only instance given true that still pushes, and the one-argument call still pushing 3 into B. It is also worth writing to Value after an adopting attach, to confirm that the write reaches the new target.

@@ -2,8 +2,9 @@
  * Holds a value for a target that may only become available later, and reads and writes it through
  * caller-supplied getter and setter delegates. Until SetTarget supplies a non-null target, reads
  * and writes use a local copy. On attach, the getter pulls the target's value if nothing was set
- * locally, otherwise the setter pushes the local value. Once attached, reads go through the getter
- * and writes go through the setter, and both keep the local copy current.
+ * locally or the caller asks for the target's value to win, otherwise the setter pushes the local
+ * value. Once attached, reads go through the getter and writes go through the setter, and both keep
+ * the local copy current.
  */
 using System;
 
@@ -49,6 +50,20 @@
 
         public void SetTarget(TTarget target)
         {
+            SetTarget(target, false);
+        }
+
+        /// <summary>
+        /// Sets the target and chooses whose value wins when it is attached.
+        /// </summary>
+        /// <param name="target">Target to attach, or null to detach the current one.</param>
+        /// <param name="adoptTargetValue">
+        /// True to take over the value the target already holds, discarding any local value, even one
+        /// written before the attach. False to push the local value once it has been written or read.
+        /// Without a getter there is nothing to take over, so the local value is pushed either way.
+        /// </param>
+        public void SetTarget(TTarget target, bool adoptTargetValue)
+        {
             // Passing the same target again, including null, is a no-op, so re-attaching never
             // re-pushes.
             if (ReferenceEquals(_target, target))
@@ -59,10 +74,12 @@
             _target = target;
             if (_target != null)
             {
-                // Example with getter and setter: with no write before attach, the target's value
-                // is adopted and nothing is written. After Value = 5, 5 is pushed to the target. A
-                // getter-only instance whose flag is already false does nothing here.
-                if (_valueGetter != null && _localValueIsNotSet)
+                // Example with getter and setter: with no write before the first attach, the
+                // target's value is adopted and nothing is written. After Value = 5, 5 is pushed to
+                // the target, unless adoptTargetValue is true: then 5 is dropped and the target
+                // keeps its own value. A getter-only instance whose flag is already false does
+                // nothing here unless adoptTargetValue is true.
+                if (_valueGetter != null && (_localValueIsNotSet || adoptTargetValue))
                 {
                     _localValue = _valueGetter.Invoke(_target);
                     _localValueIsNotSet = false;
